When someone goes over a length limit on the landing page forms, or gives a rating out of range, the message they get is the framework's stock sentence, built around a raw property name such as AboutText or DemoCredentialsText. That reads like a programming error, next to required-field messages that are already in plain English. Please give the page text, testimonial, slide and visitor comment fields that still fall back to stock wording a plain sentence saying which field is wrong and what the limit is. The limits themselves and the existing required-field messages must stay as they are.

The models already care about wording in one respect: an empty testimonial quote gives "The quote is required." and an empty slide caption gives "The caption is required." The length rules beside them carry only a number. With no message supplied, the data annotations library falls back to its own sentence, which inserts the property name and talks about strings. One field can therefore answer in two voices, depending on which rule it breaks.

A concrete case is an intro paragraph of 2001 characters. Under the present attribute the result is "The field AboutText must be a string with a maximum length of 2000." An administrator has no reason to know what AboutText is, and "must be a string" says nothing useful to somebody who has just typed text. With the new attributes the same input gives "The intro paragraph can be at most 2000 characters long." An intro of exactly 2000 characters passes before and after, because the number handed to the rule is the same.

The rating has the same weakness with a different rule. A value of 6 currently gives "The field Rating must be between 1 and 5.", and it becomes "Please pick a rating from 1 to 5." The form probably offers only valid choices, and the property starts at 5, so this should rarely appear. It is still text meant for a visitor rather than an administrator, so it is worth getting right while the neighbouring messages are being put in order.

The most direct route is to write a complete sentence on each length attribute, as the required rules do. I decide against that because there are twelve of these fields and the sentence is the same every time; only the subject and the number differ. Twelve copies would drift in phrasing, and each would repeat a number that already stands in the attribute. A single constant template, with placeholders for the field and the limit, keeps the wording in one place and lets the limit be stated once.

The subject of the sentence then comes from a Display attribute on each property. The validation context resolves a member's display name from that attribute and passes it to the message as the first format argument, while StringLength supplies its maximum as the second. Range orders its arguments a little differently: the minimum is the second and the maximum is the third. That is why the rating message uses {1} and {2} and leaves the name out. Both attributes live in System.ComponentModel.DataAnnotations, the namespace the length rules already come from, so nothing new has to be imported.

Because the display name opens the sentence, each one has to read well there, article included. For that reason the slide's ImageFile is called "The image file name": "The image can be at most 200 characters long" would make no sense. On the visitor comment the name field becomes "Your name", since the person reading the message is the one who typed it, while on a testimonial it stays "The name", in line with "The name is required." The comment on the template records this convention so that a later field follows it.

A display name can in principle surface elsewhere, for instance in a component that derives its labels from metadata. The landing editor passes its button texts explicitly and wires its text boxes by hand, so I expect no label to change, but a quick search for anything reading display metadata is still worthwhile. The required messages are unaffected, because their fixed sentences contain no placeholder for a name.

The numbers deserve care, because a persistence layer may well read the maximum from StringLength to size its columns. Supplying an error message leaves the maximum length alone, so 2000, 60, 500, 100, 150, 300 and 200 all stay on the properties that have them now. Property names, types and defaults also stay, so the service that copies edited values into the stored rows keeps compiling and gets the same data. The template holder is internal, since only the attributes here need it, and a constant is required anyway because attribute arguments must be known at compile time.

Optional fields keep their behaviour too. The demo credentials line, the testimonial link and the visitor's name are nullable, and StringLength accepts null, so leaving them blank still raises nothing. A testimonial link of 301 characters gives "The link can be at most 300 characters long."

A test should run the validator over whole objects with all properties checked. For each of the twelve fields it should use one value at the limit, which passes, and one a character over, which yields exactly one message containing the friendly name and the number, and not the property name. For the rating, 0 and 6 should both give the new sentence, while 1 and 5 pass. One more case should confirm that an empty quote still says "The quote is required.", so the two kinds of message remain separate.

@@ -1,6 +1,16 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace Best.Core.Models;
+
+/// <summary>
+/// Wording shared by the length checks of the landing-page forms. The display name of
+/// a field opens the sentence, so it is written with its article ("The caption").
+/// </summary>
+internal static class LandingFormText
+{
+    /// <summary>{0} is the display name of the field, {1} its maximum length.</summary>
+    public const string TooLong = "{0} can be at most {1} characters long.";
+}
 
 /// <summary>
 /// The single editable row behind the public landing page - the text blocks, the
@@ -17,24 +27,29 @@
     public bool Enabled { get; set; } = true;
 
     /// <summary>The intro paragraph at the top of the page.</summary>
-    [StringLength(2000)]
+    [Display(Name = "The intro paragraph")]
+    [StringLength(2000, ErrorMessage = LandingFormText.TooLong)]
     public string AboutText { get; set; } = string.Empty;
 
     /// <summary>One benefit per line.</summary>
-    [StringLength(2000)]
+    [Display(Name = "The benefits text")]
+    [StringLength(2000, ErrorMessage = LandingFormText.TooLong)]
     public string BenefitsText { get; set; } = string.Empty;
 
     /// <summary>One management idea per line.</summary>
-    [StringLength(2000)]
+    [Display(Name = "The management text")]
+    [StringLength(2000, ErrorMessage = LandingFormText.TooLong)]
     public string ManagementText { get; set; } = string.Empty;
 
     /// <summary>The hashtag shown on the page.</summary>
-    [StringLength(60)]
+    [Display(Name = "The hashtag")]
+    [StringLength(60, ErrorMessage = LandingFormText.TooLong)]
     public string Hashtag { get; set; } = "#BestPMCS";
 
     /// <summary>Optional shared demo credentials shown on the page - one line, free
     /// text.</summary>
-    [StringLength(500)]
+    [Display(Name = "The demo credentials line")]
+    [StringLength(500, ErrorMessage = LandingFormText.TooLong)]
     public string? DemoCredentialsText { get; set; }
 
     /// <summary>Whether the visitor counter is shown.</summary>
@@ -69,14 +84,17 @@
     public int Id { get; set; }
 
     [Required(ErrorMessage = "The name is required.")]
-    [StringLength(100)]
+    [Display(Name = "The name")]
+    [StringLength(100, ErrorMessage = LandingFormText.TooLong)]
     public string Name { get; set; } = string.Empty;
 
-    [StringLength(150)]
+    [Display(Name = "The company")]
+    [StringLength(150, ErrorMessage = LandingFormText.TooLong)]
     public string Company { get; set; } = string.Empty;
 
     [Required(ErrorMessage = "The quote is required.")]
-    [StringLength(300)]
+    [Display(Name = "The quote")]
+    [StringLength(300, ErrorMessage = LandingFormText.TooLong)]
     public string Quote { get; set; } = string.Empty;
 
     /// <summary>
@@ -85,7 +103,8 @@
     public SocialPlatform Platform { get; set; }
 
     /// <summary>Where the testimonial can be seen; blank when there is no link.</summary>
-    [StringLength(300)]
+    [Display(Name = "The link")]
+    [StringLength(300, ErrorMessage = LandingFormText.TooLong)]
     public string? Link { get; set; }
 
     /// <summary>
@@ -107,11 +126,13 @@
     public int Id { get; set; }
 
     [Required(ErrorMessage = "The image is required.")]
-    [StringLength(200)]
+    [Display(Name = "The image file name")]
+    [StringLength(200, ErrorMessage = LandingFormText.TooLong)]
     public string ImageFile { get; set; } = string.Empty;
 
     [Required(ErrorMessage = "The caption is required.")]
-    [StringLength(200)]
+    [Display(Name = "The caption")]
+    [StringLength(200, ErrorMessage = LandingFormText.TooLong)]
     public string Caption { get; set; } = string.Empty;
 
     /// <summary>
@@ -152,7 +173,7 @@
     /// <summary>
     /// The rating runs from 1 to 5 and defaults to 5.
     /// </summary>
-    [Range(1, 5)]
+    [Range(1, 5, ErrorMessage = "Please pick a rating from {1} to {2}.")]
     public int Rating { get; set; } = 5;
 
     /// <summary>Free text, up to 500 characters - shown as the visitor wrote it.</summary>
@@ -161,7 +182,8 @@
     public string Comment { get; set; } = string.Empty;
 
     /// <summary>Who to put it under; empty shows a generic name instead.</summary>
-    [StringLength(100)]
+    [Display(Name = "Your name")]
+    [StringLength(100, ErrorMessage = LandingFormText.TooLong)]
     public string? Name { get; set; }
 
     public DateTime CreatedUtc { get; set; }
